Pushing device tasks by hand from a list is all or nothing. If one selected task has already moved to another status, or has the wrong issued mode, the call throws and none of the other tasks are sent. The operator then has to find the offending entry and start again. Callers of the manual push should be able to ask for the tasks that qualify to be pushed and the rest left alone, and to read afterwards which ids were left out. Callers that do not ask for this must keep today's strict behaviour.

ManualPushDeviceTasks takes the lock, prohibits commits, runs CheckManualPushTask over the whole list and then hands the same list to the private PushDeviceTasks. The check looks at the rows with Any, so a single task outside DeviceTaskNotExcute and HandlException is enough to throw Setting_000731, and a single task that is not HostIssued is enough to throw Setting_000732 when checkIssuedMode is on. The throw comes before the push, so the good tasks in the list stay where they are.

That strictness is a sensible default, but it fits badly with a list that somebody picked by eye. Between selecting the rows and getting the lock, a dispatcher run can probably push one of them, and from then on the whole selection is refused. The exception carries only a general text, with no id in it, so the caller cannot even drop the offender and retry on its own.

I want the choice to sit with the caller, so I add an optional last parameter, skipNotPushable, which defaults to false. This follows the way checkIssuedMode is already offered on the same method. Ordinary calls with one or two arguments still compile and still reach CheckManualPushTask. The one form that would notice is a method group converted to a delegate with the old parameter list; that seems unlikely for this method, but a search for it is worth the minute it takes.

The alternative is to let the caller filter before calling. That does not really solve the problem, because the caller would read statuses outside the lock and they could change before the push starts. The filtering belongs exactly where the check stands today, after Lock and before any task changes state. A separate public method would also work, but it would have to repeat the lock name, the expiry and the warehouse id, and those should not drift apart between two copies.

The caller also needs to know what was left out, otherwise a partial push looks like a full one. The method returns void, and I prefer not to change that. The class already has a pattern for this: LpnReturnLoc leaves its result in DeviceTaskId, to be read after the call. SkippedTaskIds works the same way. It is emptied at the very start of ManualPushDeviceTasks, before the lock is requested, so a call that fails to get the lock, or a strict call on the same instance, never shows ids from an earlier one.

Take a list of A and B, both HostIssued, where A is DeviceTaskNotExcute and B has moved on to a status that is neither of the two allowed ones. Today the call throws Setting_000731 and neither is pushed. With skipNotPushable set to true, A goes on to PushDeviceTasks and SkippedTaskIds holds B. Without the option the result is the same exception as now, and SkippedTaskIds is empty.

The issued mode follows the same logic. Say A is as before and C is in HandlException but not HostIssued. With checkIssuedMode left at true, skipping pushes A and reports C. With checkIssuedMode false, both are pushed and nothing is reported, because the mode no longer counts against C. So the two flags combine freely: one says which rules apply, the other says what happens to a task that breaks them.

Two edge cases deserve care. An id with no task behind it yields no row, so the strict check probably lets it through unnoticed; the filter keeps only ids it actually finds, so such an id lands in SkippedTaskIds, which is the honest answer. And when nothing qualifies, the filtered list is empty, the private push returns on its Count == 0 test, and every id is reported as skipped. I do not throw in that case, since the caller asked for a tolerant push and can compare the lists itself.

The allowed statuses must not end up written twice, so I move that comparison into IsManualPushStatus and let both the strict check and the filter use it. The strict condition keeps its meaning, as it is the same IsNotIn test negated twice. The issued mode is a single comparison, so I repeat it in the filter and leave a remark beside the strict one pointing to its counterpart. Both result lists are built from the caller's list, which keeps its order and does not modify it. The header comment speaks of a checked manual list, which is only half true afterwards, so it needs rewording too.

Tests should pin the mixed list in both modes: the exception and no push by default, and the split into pushed and skipped with the option on. Beyond that I would cover checkIssuedMode false together with skipping, an unknown id, a list in which nothing qualifies, and a strict call following a tolerant one on the same instance, where SkippedTaskIds has to come back empty.

@@ -3,7 +3,9 @@
  * location, finds and pushes device tasks, records a device response, and looks up task ids. Every
  * push goes through the private PushDeviceTasks(List<string>). It gets ids either from the
  * dispatcher (PushDeviceTasks with a filter, or PushDeviceTaskByCompletedId, which builds the
- * filter) or from a checked manual list, and both routes take the lock named DeviceTaskPush. That
+ * filter) or from a manual list, and both routes take the lock named DeviceTaskPush. A manual list
+ * is either checked as a whole or, when the caller asks for it, cut down to the tasks that pass,
+ * with the other ids left in SkippedTaskIds for the caller to read. That
  * private step commits the Sending state first and then pushes; on a failed push it puts each task
  * back with SendFailed or Reopen and commits before rethrowing. LpnReturnLoc stores the id of the
  * device task it sends in DeviceTaskId for the caller to read.
@@ -41,6 +43,12 @@
         /// </summary>
         public string DeviceTaskId { get; private set; }
 
+        /// <summary>
+        /// Set by ManualPushDeviceTasks to the ids it left out; read it after that call. It is empty
+        /// unless skipNotPushable was passed as true.
+        /// </summary>
+        public List<string> SkippedTaskIds { get; private set; } = new List<string>();
+
         public WESAppService(IWmsWorkContext unity, UnitOfWork<scmwmsContext> unitOfWork, UnitOfWorkWrap<scmwmsContext> unitOfWorkWrap) : base(unity, unitOfWork, unitOfWorkWrap)
         {
         }
@@ -200,8 +208,12 @@
         /// 列表手动推送
         /// </summary>
         /// <param name="taskIds"></param>
-        public void ManualPushDeviceTasks(List<string> taskIds, bool checkIssuedMode = true)
-        {
+        /// <param name="checkIssuedMode"></param>
+        /// <param name="skipNotPushable">true: push the tasks that qualify and put the others in SkippedTaskIds; false: throw when any task does not qualify</param>
+        public void ManualPushDeviceTasks(List<string> taskIds, bool checkIssuedMode = true, bool skipNotPushable = false)
+        {
+            // Emptied before the lock, so ids of an earlier call never remain.
+            SkippedTaskIds = new List<string>();
             var QuantumLockManager = QuantumLockManagerProxy.GetQuantumLockManager<DeviceTaskOperationDesc>("DeviceTaskPush", lockCondition: QuantumLockManagerProxy.LockCondition.RetyThreeTimes);
             using (QuantumLockManager)
             {
@@ -210,8 +222,11 @@
                 QuantumLockManager.Lock();
 
                 UnitOfWorkWrap.ProhibitCommit();
-                // The checks run inside the lock, before any task state changes.
-                CheckManualPushTask(taskIds, checkIssuedMode);
+                // The checks or the filtering run inside the lock, before any task state changes.
+                if (skipNotPushable)
+                    taskIds = TakeManualPushTasks(taskIds, checkIssuedMode);
+                else
+                    CheckManualPushTask(taskIds, checkIssuedMode);
                 PushDeviceTasks(taskIds);
             }
         }
@@ -222,7 +237,8 @@
         /// <param name="taskIds"></param>
         private void PushDeviceTasks(List<string> taskIds)
         {
-            // An empty list returns at once, before anything is resolved or committed.
+            // An empty list returns at once, before anything is resolved or committed; a manual push
+            // that skipped every id ends here too.
             if (taskIds.Count == 0) return;
             var whLlotconfig = Unity.Resolve<WHConfigQueryDTO>();
             var deviceInteractiveTaskModel = this.Unity.Resolve<CacheDeviceInteractiveTaskData>();
@@ -340,19 +356,50 @@
             var taskInfo = taskData.Select(x => new { x.EXECUTE_STATUS, x.TASK_ISSUED_MODE }).ToList();
             // Every task must still be DeviceTaskNotExcute or HandlException, or Setting_000731 is
             // thrown.
-            if (taskInfo.Any(x => x.EXECUTE_STATUS.IsNotIn(new[] { DeviceExcuteStatus.DeviceTaskNotExcute.Ordinal(), DeviceExcuteStatus.HandlException.Ordinal() })))
+            if (taskInfo.Any(x => !IsManualPushStatus(x.EXECUTE_STATUS)))
             {
                 throw new BusinessException(C.R("Setting_000731"));
             }
             if (checkIssuedMode)
             {
                 // With checkIssuedMode, every task must be HostIssued, or Setting_000732 is
-                // thrown; ManualPushDeviceTasks passes true by default.
+                // thrown; ManualPushDeviceTasks passes true by default. TakeManualPushTasks applies
+                // the same rule when it filters.
                 if (taskInfo.Any(x => x.TASK_ISSUED_MODE != TaskIssuedMode.HostIssued.OrdinalCode()))
                 {
                     throw new BusinessException(C.R("Setting_000732"));
                 }
             }
+        }
+
+        /// <summary>
+        /// 是否为可手动推送的状态
+        /// </summary>
+        /// <param name="executeStatus"></param>
+        /// <returns></returns>
+        private static bool IsManualPushStatus(int executeStatus)
+        {
+            return !executeStatus.IsNotIn(new[] { DeviceExcuteStatus.DeviceTaskNotExcute.Ordinal(), DeviceExcuteStatus.HandlException.Ordinal() });
+        }
+
+        /// <summary>
+        /// 筛选可手动推送的任务，其余任务记录到SkippedTaskIds
+        /// </summary>
+        /// <param name="taskIds"></param>
+        /// <param name="checkIssuedMode"></param>
+        /// <returns></returns>
+        private List<string> TakeManualPushTasks(List<string> taskIds, bool checkIssuedMode)
+        {
+            // Only ids found here can qualify, so an id with no task is skipped as well.
+            var taskData = this.Unity.Resolve<CrudRepositoryBase>().GetQueryableByQuery<device_interactive_task>(x => taskIds.Contains(x.DEVICE_INTERACTIVE_TASK_ID));
+            var taskInfo = taskData.Select(x => new { x.DEVICE_INTERACTIVE_TASK_ID, x.EXECUTE_STATUS, x.TASK_ISSUED_MODE }).ToList();
+            var pushTaskIds = taskInfo
+                .Where(x => IsManualPushStatus(x.EXECUTE_STATUS))
+                .Where(x => !checkIssuedMode || x.TASK_ISSUED_MODE == TaskIssuedMode.HostIssued.OrdinalCode())
+                .Select(x => x.DEVICE_INTERACTIVE_TASK_ID).ToList();
+            // Both lists keep the order of the given ids.
+            SkippedTaskIds = taskIds.Where(n => !pushTaskIds.Contains(n)).ToList();
+            return taskIds.Where(n => pushTaskIds.Contains(n)).ToList();
         }
 
         #region 响应
